Every database call in the scan office layer asks the context factory for a fresh context and disposes it right after one or two queries. So each call builds a new context from scratch: it creates the object, runs the SQLite configuration, builds a new connection string and resolves EF's internal services again. Lookups such as finding an export group or listing annotations are small and frequent, so this setup cost is a large share of their time. Contexts for the configured database should be reused across calls. Callers and design-time tooling must keep working unchanged, including when the database path is reassigned.

Today `DatabaseContextFactory.GetContext` reads the static `Path`, throws `InvalidOperationException` when it is null, and otherwise returns `new DatabaseContext(path)`. The context keeps only the path. The first time EF touches the context it calls `OnConfiguring`, which runs `UseSqlite` with a connection string interpolated from `DatabasePath`. This happens once per context instance. Nothing is shared between calls except what EF caches internally by options, so every short-lived context pays again for the builder, the options object, the lookup of the internal service provider and the allocation of the context and its change tracker.

The calling code opens a context in a `using` block for nearly every operation and runs one query against a `DbSet`, for example `ExportGroups.Find`, `ProfileEntries.Any` or `DimensioningAnnotations.Where`. These calls sit behind the user interface and run often. The per-call overhead is the hot part, not the SQL itself.

EF Core already ships a fix for this: `PooledDbContextFactory<TContext>` from `Microsoft.EntityFrameworkCore.Infrastructure`. It takes one prebuilt `DbContextOptions<DatabaseContext>` and hands out context instances. When a caller disposes an instance, it goes back to the pool instead of being thrown away, and its state is reset. Callers already dispose through `using`, so they return contexts to the pool without any change on their side. I prefer this over caching options myself and still constructing a new context each time. That would save the builder work but not the context allocation and service setup, and pooling covers both.

Pooling puts two conditions on the context. First, it must have exactly one public constructor taking a single `DbContextOptions` parameter. Second, `OnConfiguring` must not change the options of a pooled instance. So I add a public constructor taking `DbContextOptions<DatabaseContext>` that passes it to the base, and I make the string constructor internal. The class is internal and the only user of the string constructor is `CreateDbContext` in the same file, so this costs nothing. `OnConfiguring` now applies `UseSqlite` only when `optionsBuilder.IsConfigured` is false. Pooled instances arrive with the Sqlite provider already configured and skip it. Design-time contexts built from a path still configure themselves as before. The doc comment claiming that no options come from the constructor becomes false, so I rewrite it. I move the connection string format into a small static helper so both routes produce exactly `Data Source=<path>`.

`Path` is a settable static, and the caller assigns it before use and could assign it again. A single pool built once would then keep serving the old database. I keep the pool in a volatile static field, together with the path it was built for. `GetContext` compares that stored path with the current `Path` and builds a new pool when they differ. If two threads race on the first call or after a path change, each may build a pool and one wins the field. The losing pool still hands out a valid context for the right path and is collected later, so no lock is needed. The null check and its exception stay exactly where they are, ahead of any pool work.

For example, with `Path` set to "D:\\scan.db", a hundred sequential calls to `GetContext`, each disposed, currently construct a hundred contexts and run `OnConfiguring` a hundred times. With the pool, the first call builds one options object and one context, and each later call gets the returned instance back. If `Path` then becomes "E:\\other.db", the next call sees that the stored path differs, builds a new pool for the new file, and returns a context whose connection string is "Data Source=E:\\other.db". It does not silently keep using the first file.

There are edge cases. A caller that forgets to dispose simply never returns its instance, and the pool creates another one. That is no worse than today. State a caller sets on a context, such as change tracker settings, does not leak past disposal because the pool resets it, and callers probably never rely on it surviving. `CreateDbContext` for migrations keeps its fallback path and the unpooled route. The model snapshot keeps referring to the same context type.

A test should set `Path` to a temporary file and check three things. Two sequential `GetContext` calls with disposal in between should return the same instance. Reassigning `Path` should yield a context whose connection string names the new file. `GetContext` with `Path` null should still throw `InvalidOperationException`. A design-time test should check that `CreateDbContext` with no path still targets the built-in default file.

@@ -10,6 +10,7 @@
 using Brimeto.Rw.GedoScan2.DB.Models;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore.Design;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Brimeto.Rw.GedoScan2.DB;
 
@@ -35,17 +36,34 @@
 
     private string DatabasePath { get; }
 
-    public DatabaseContext(string dbPath)
+    /// <summary>
+    /// Used by design-time tooling; the data source is chosen in OnConfiguring from dbPath.
+    /// </summary>
+    internal DatabaseContext(string dbPath)
     {
         DatabasePath = dbPath;
     }
 
     /// <summary>
-    /// The connection string is built from DatabasePath each time the context is configured, and no
-    /// options come from the constructor, so this is the only place the data source is chosen.
+    /// Used by the pooled factory. Pooling requires this to be the only public constructor.
+    /// </summary>
+    public DatabaseContext(DbContextOptions<DatabaseContext> options)
+        : base(options)
+    {
+    }
+
+    internal static string BuildConnectionString(string dbPath)
+        => $"Data Source={dbPath}";
+
+    /// <summary>
+    /// Contexts created from a path build their connection string here. Contexts handed out by the
+    /// pooled factory already carry configured options and must not be altered, so they skip this.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        => optionsBuilder.UseSqlite($"Data Source={DatabasePath}");
+    {
+        if (!optionsBuilder.IsConfigured)
+            optionsBuilder.UseSqlite(BuildConnectionString(DatabasePath));
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -64,15 +82,41 @@
 {
     public static string Path { get; set; }
 
+    // Pool of reusable contexts for the path it was built for; rebuilt when Path changes.
+    private static volatile ContextPool contextPool;
+
     public static DatabaseContext GetContext()
     {
         var path = Path;
         // Fails fast when Path has not been assigned yet.
         if (path == null) throw new InvalidOperationException();
 
-        return new DatabaseContext(path);
+        var pool = contextPool;
+        if (pool == null || pool.DatabasePath != path)
+        {
+            pool = new ContextPool(path);
+            contextPool = pool;
+        }
+
+        return pool.Factory.CreateDbContext();
     }
 
     public DatabaseContext CreateDbContext(string[] args) 
         => new(Path ?? "C:\\GedoScanOffice2.db");
+
+    private sealed class ContextPool
+    {
+        public ContextPool(string databasePath)
+        {
+            DatabasePath = databasePath;
+            var options = new DbContextOptionsBuilder<DatabaseContext>()
+                .UseSqlite(DatabaseContext.BuildConnectionString(databasePath))
+                .Options;
+            Factory = new PooledDbContextFactory<DatabaseContext>(options);
+        }
+
+        public string DatabasePath { get; }
+
+        public PooledDbContextFactory<DatabaseContext> Factory { get; }
+    }
 }
